One dashboard test drives a single long host run through the dashboard's screens, then route drawing, then opening, sharing and deleting an earlier log. A failure early in the run hides everything after it, and the test's name mentions none of the later scenarios. Route drawing and the earlier log should each be tested in a run of their own, with every existing check kept. Two claims also need real proof: that the share dialog opens a second time after Back closes it, and that the deleted log existed before the run.

The test named TheDashboardPagesMessagesOpenThePreWorkoutAndTheProgramScreens covers more than its name says. After the program screen, its command list goes on to DrawMap, searches for a place, taps out a route, opens an earlier log from the calendar, shares it twice, deletes it, and only then sends the live workout path. All of that is one host process, and all but two of the assertions read the same output string.

The cost shows when something breaks. xUnit stops a test at its first failing assertion, so a wrong favourites tile means the route's distance and the deletion of log-100 are never checked. A command that goes wrong midway probably also leaves the app on an unexpected screen, which makes the later commands meaningless. Whoever reads the result sees a test name about pre-workout and program screens, even if the real fault is in drawing a route.

I therefore split it into three tests: the dashboard's own messages, the drawn route, and the earlier log. The boundaries fall where the comments above the assertions already change subject, at "Draw a route" and "From history". The existing assertions can stay in their order, with a new test beginning in front of each of those comments. Nothing has to be reworded to fit its new place.

The live workout path stays with the first test. It is a path the dashboard page names, and it ends on a new dashboard, so it has nothing to do with the earlier log. Its command already comes last in the list before quit, so once the route and log commands have their own runs it directly follows the Back from the program screen. Its assertion has to move up, ahead of the route assertions, because that is now where the first test ends.

I considered keeping one run and sharing its output between several tests through a fixture. That would give separate names and separate assertion failures, but a command failing halfway would still spoil everything after it. Separate runs cost two more app starts and pairings. In exchange each scenario starts from a fresh data folder and a known dashboard, which I think is worth the time.

Each new run has to start as the long one does. The long run sends click cancel_btn right after reaching the dashboard, so both new runs do the same before their first page message. The route scenario then needs its own second cancel_btn after DrawMap, exactly as now. I keep the waits, the waitfor lines and the touch coordinates unchanged, since the expected distance between 0.5 and 0.9 depends on those three taps.

The flags can be narrower per test. The first test still needs the dashboard, the feed and the two library flags, but it no longer opens a log screen, so LogScreenWebviewV2Url goes to the log test together with the dashboard and feed addresses. The route test gets the dashboard address alone, because drawing a route probably reads no other page flag. That assumption should be confirmed by running the test.

With four tests writing a flags.json, repeating the same three statements each time is clutter. A small static helper, FlagsIn, creates the data folder, writes the JSON and returns the path. The load-error test uses it too, with the same two flags it writes today. I leave the board, the host run and the final Directory.Delete in each test, so a failed assertion still leaves the data folder behind for inspection, as it does now.

While separating the log scenario I also look at what its checks prove. The comment says the next share opens the dialog again, but the commands take a screen only after the first share, and the assertion is a plain Assert.Contains. Suppose the dialog is listed once, at offset 5000 of the output. The present assertion passes whether or not the second share shows anything, as long as no share error is printed.

I add a screen command after the second share, before Back, and compare the first and last positions of the fragment's name. With listings at 5000 and 9000 the two positions differ and the check passes. With only the listing at 5000, IndexOf and LastIndexOf both return 5000, and Assert.NotEqual fails. If one screen listed the fragment twice, the check would be weaker than intended, but a screen probably lists each fragment once. The existing Contains stays in front, so a dialog that never opens still fails with the clearer message.

The deletion check has a similar gap. Assert.Null on ActivityLog("log-100") after the run is satisfied by a log that was never in the store, not only by one the menu deleted. I ask for the same log before the run with Assert.NotNull. If the store's seed ever loses log-100, the test then fails at once with that cause, whereas today it would probably fail at some later wait for the log screen.

Shared state needs a look, because the class uses one ApiServerFixture for all its tests. The favourite marked by the first test and the log deleted by the log test both persist in that store. Neither of the other scenarios reads them: the route run saves nothing beyond opening the save form, and log-100 is touched only by the log test. The tests can therefore run in any order. xUnit runs the tests of one class one after another, and each run pairs with its own TreadmillBoard on its own port.

Each of the three tests also keeps its own check that the app did not crash, since one test's output no longer covers the others. What has to be confirmed by running them is that the dashboard accepts DrawMap and the calendar path straight after the first cancel_btn. The load-error test already sends a page message as its very first command after ToDashboard, so the page is most likely ready by then.

@@ -18,17 +18,24 @@
             this.api = api;
         }
 
+        /// <summary>Makes the data folder with a flag file in it, the flags as the flag server gives them; gives the file's path.</summary>
+        static string FlagsIn(string data, string json)
+        {
+            Directory.CreateDirectory(data);
+            var path = Path.Combine(data, "flags.json");
+            File.WriteAllText(path, json);
+            return path;
+        }
+
         [Fact]
         public void TheDashboardPagesMessagesOpenThePreWorkoutAndTheProgramScreens()
         {
             using var board = new TreadmillBoard();
             board.Start(0);
 
-            // the log screen's and the feed's pages too, as the flag server gives them
+            // the feed's and the library's pages too
             var data = HostRun.NewDataFolder();
-            Directory.CreateDirectory(data);
-            var flags = Path.Combine(data, "flags.json");
-            File.WriteAllText(flags, $"{{\"WolfDashboardWebviewUrl\": \"{api.Url}dashboard\", \"LogScreenWebviewV2Url\": \"{api.Url}web/log\", \"SSOFeed\": \"{api.Url}web/feed\", \"WolfAthenaeumWebViewUrl\": \"{api.Url}library\", \"UseAthenaeumWebViewFilter\": true}}");
+            var flags = FlagsIn(data, $"{{\"WolfDashboardWebviewUrl\": \"{api.Url}dashboard\", \"SSOFeed\": \"{api.Url}web/feed\", \"WolfAthenaeumWebViewUrl\": \"{api.Url}library\", \"UseAthenaeumWebViewFilter\": true}}");
 
             // Once the console polls, each command runs the main loop its full 10 s: few commands after the pairing.
             var output = HostRun.OutputWith(data, api.Url, new[] { "--flags", flags }, HostRun.ToDashboard(board.Port, "click cancel_btn",
@@ -43,15 +50,6 @@
                 "js {\"methodName\":\"RunBehavior\",\"key\":\"NavigateToPath\",\"path\":\"/library?duration=10-20\"}", "waitfor: LibraryAthenaeumView is being resumed",
                 "js {\"methodName\":\"SetToolbarTitle\",\"title\":\"Results\",\"buttonStyle\":\"back\",\"searchIsVisible\":\"true\"}", "screen", "click toolbarRightImageButton", "back", "waitfor: [Trace:Dashboard] OnViewShown done",
                 "js {\"methodName\":\"ProgramClicked\",\"description\":\"Hill Program\",\"isAvailable\":\"true\"}", "screen", "back",
-                "js {\"methodName\":\"DrawMap\"}", "click cancel_btn", "text inputEditText logan", "wait 2", "screen",
-                "click drawmapsearchbar_item_resulttext=River Trail, Logan, UT, USA", "wait 2", "touch mapview 960 540", "wait 2", "touch mapview 1360 540", "wait 2",
-                "touch mapview 1360 140", "wait 3", "click saveButton", "wait 2", "screen", "back", "back",
-                "js {\"methodName\":\"RunBehavior\",\"key\":\"NavigateToPath\",\"path\":\"/calendar\"}", "waitfor: FeedView is being resumed",
-                "js {\"methodName\":\"FeedItemSelected\",\"appDeepLink\":\"ifitcardio://log?id=log-100\",\"isHistorical\":\"true\",\"feedItemId\":\"log-100\"}",
-                "waitfor: MainApplication] LogScreenView is being resumed", "wait 2",
-                "js {\"methodName\":\"logViewShareWorkout\",\"provider\":\"Twitter\"}", "wait 2", "screen", "back", "js {\"methodName\":\"logViewShareWorkout\",\"provider\":\"Twitter\"}", "wait 2", "back",
-                "click log_screen_btn_header_menu", "screen", "click delete_workout", "click ok_btn",
-                "waitfor: host: finish Wolf.Android.Views.LogScreen.LogScreenView", "back",
                 "js {\"methodName\":\"RunBehavior\",\"key\":\"NavigateToPath\",\"path\":\"/liveworkout/abc123\"}", "quit"));
 
             // The toolbar's Calendar (a tablet's): the calendar's feed page, at the address its flag gives.
@@ -77,6 +75,25 @@
             // A program: its workouts, from the console's "Hill Program" group.
             Assert.Contains("textView4  FenrevioTextView  shown  \"HILL PROGRAM\"", output);
             Assert.Contains("workoutNameLabel  FenrevioTextView  shown  \"Steep Climb\"", output);
+            // A live workout's path with live off (its flags not given): a new dashboard, which opens the public schedule page.
+            Assert.Contains("Dashboard is showing an external URL: https://www.fitness-app.example/live-schedule", output);
+            Assert.DoesNotContain("the app crashed", output);
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void TapsOnTheDrawARouteMapMakeARouteWithItsDistanceAndElevationGain()
+        {
+            using var board = new TreadmillBoard();
+            board.Start(0);
+            var data = HostRun.NewDataFolder();
+            var flags = FlagsIn(data, $"{{\"WolfDashboardWebviewUrl\": \"{api.Url}dashboard\"}}");
+
+            var output = HostRun.OutputWith(data, api.Url, new[] { "--flags", flags }, HostRun.ToDashboard(board.Port, "click cancel_btn",
+                "js {\"methodName\":\"DrawMap\"}", "click cancel_btn", "text inputEditText logan", "wait 2", "screen",
+                "click drawmapsearchbar_item_resulttext=River Trail, Logan, UT, USA", "wait 2", "touch mapview 960 540", "wait 2", "touch mapview 1360 540", "wait 2",
+                "touch mapview 1360 140", "wait 3", "click saveButton", "wait 2", "screen", "back", "back", "quit"));
+
             // Draw a route: a place searched (the maps services' place search, the seed's places) and picked from the search
             // box's suggestions moves the map there; three taps on the map (about 400 m apart at its latitude) make a route
             // that starts there (the save form's title, its reverse geocode), with its distance and elevation gain from the
@@ -88,16 +105,39 @@
             Assert.Matches("verticalGain  FenrevioTextView  shown  \"[1-9][0-9]*\"", output);
             // The search box's progress bar is found, so the search's running state has a view to show it.
             Assert.DoesNotContain("target binding for CurrentTextSearching", output);
+            Assert.DoesNotContain("the app crashed", output);
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void AnEarlierLogOpenedFromHistoryIsSharedTwiceAndDeleted()
+        {
+            using var board = new TreadmillBoard();
+            board.Start(0);
+            var data = HostRun.NewDataFolder();
+            var flags = FlagsIn(data, $"{{\"WolfDashboardWebviewUrl\": \"{api.Url}dashboard\", \"LogScreenWebviewV2Url\": \"{api.Url}web/log\", \"SSOFeed\": \"{api.Url}web/feed\"}}");
+            // there before the run, so its absence afterwards is the deletion's work
+            Assert.NotNull(api.Store.ActivityLog("log-100"));
+
+            var output = HostRun.OutputWith(data, api.Url, new[] { "--flags", flags }, HostRun.ToDashboard(board.Port, "click cancel_btn",
+                "js {\"methodName\":\"RunBehavior\",\"key\":\"NavigateToPath\",\"path\":\"/calendar\"}", "waitfor: FeedView is being resumed",
+                "js {\"methodName\":\"FeedItemSelected\",\"appDeepLink\":\"ifitcardio://log?id=log-100\",\"isHistorical\":\"true\",\"feedItemId\":\"log-100\"}",
+                "waitfor: MainApplication] LogScreenView is being resumed", "wait 2",
+                "js {\"methodName\":\"logViewShareWorkout\",\"provider\":\"Twitter\"}", "wait 2", "screen", "back",
+                "js {\"methodName\":\"logViewShareWorkout\",\"provider\":\"Twitter\"}", "wait 2", "screen", "back",
+                "click log_screen_btn_header_menu", "screen", "click delete_workout", "click ok_btn",
+                "waitfor: host: finish Wolf.Android.Views.LogScreen.LogScreenView", "back", "quit"));
+
             // From history (the feed page's item): the log screen of the earlier log; its page's share on Twitter (no Twitter app
-            // here) opens the tweet's web dialog, which Back closes, and the next share opens it again with no error
-            Assert.Contains("fragment Shire.Android.Dialogs.TwitterShareDialogFragment", output);
+            // here) opens the tweet's web dialog, which Back closes, and the next share opens it again (listed a second time) with no error
+            const string shareDialog = "fragment Shire.Android.Dialogs.TwitterShareDialogFragment";
+            Assert.Contains(shareDialog, output);
+            Assert.NotEqual(output.IndexOf(shareDialog), output.LastIndexOf(shareDialog));
             Assert.DoesNotContain("Share $Twitter error", output);
             // the log, deleted from its menu (its items named) at the API stand-in.
             Assert.Contains("popup menu:\n  repeat_workout  \"Repeat\"\n  delete_workout  \"Delete\"", output);
             Assert.Contains("Showed SimpleConfirmationDialog: DELETE WORKOUT?", output);
             Assert.Null(api.Store.ActivityLog("log-100"));
-            // A live workout's path with live off (its flags not given): a new dashboard, which opens the public schedule page.
-            Assert.Contains("Dashboard is showing an external URL: https://www.fitness-app.example/live-schedule", output);
             Assert.DoesNotContain("the app crashed", output);
             Directory.Delete(data, true);
         }
@@ -108,9 +148,7 @@
             using var board = new TreadmillBoard();
             board.Start(0);
             var data = HostRun.NewDataFolder();
-            Directory.CreateDirectory(data);
-            var flags = Path.Combine(data, "flags.json");
-            File.WriteAllText(flags, $"{{\"WolfDashboardWebviewUrl\": \"{api.Url}dashboard\", \"WolfWorkoutsWebviewUrl\": \"{api.Url}web/workouts/\"}}");
+            var flags = FlagsIn(data, $"{{\"WolfDashboardWebviewUrl\": \"{api.Url}dashboard\", \"WolfWorkoutsWebviewUrl\": \"{api.Url}web/workouts/\"}}");
 
             // the page's details of an unknown workout: its page never answers, so the pre-workout page's load error comes
             var output = HostRun.OutputWith(data, api.Url, new[] { "--flags", flags }, HostRun.ToDashboard(board.Port,
